The samba logo in the beach cutscene never finishes either of its fades. It stops short of full opacity when it comes in, and a faint trace of it stays on the HUD after it goes out, even while the guard's summary opens. How strong that trace is depends on the frame rate, so slower machines show a dimmer logo and a clearer ghost. The logo should reach full opacity, vanish completely and take the same time at any frame rate. It should keep its present start and end times, its quick-then-gentle feel, and its alignment with the samba intro and the summary.

The logo's two fades are both driven by a ranged event that calls a small method over and over. ShowLogo moves alpha 2% of the remaining way to 1 on each call, and HideLogo moves it 4% of the remaining way to 0. Neither method knows how much of its window has passed. The result depends purely on how many times it gets called between the start and the end of the range.

That has two consequences. The first is that a lerp towards a target by a fixed fraction never arrives. The second is that the number of calls follows the update rate, so the same script gives different pictures on different machines. The existing comment by the ShowLogo event even says that alpha approaches 1 without reaching it.

Some numbers make it concrete. Assuming one call per frame, the 3000 ms window from 22000 to 25000 holds about 180 calls at 60 frames per second, and alpha ends near 0.974. The fade out from 28000 to 30000 then gets about 120 calls, which leaves roughly 0.007. That is close enough to pass unnoticed. At 30 frames per second the first window holds about 90 calls and alpha stops near 0.84. The second holds about 60 and leaves about 0.07, which is a visible ghost.

Nothing clears that remainder. DrawInHUD draws the logo on every HUD frame whatever its alpha is, and the guard's summary opens at 30000, exactly when the fade out stops. So the ghost sits in the HUD together with the summary for as long as this cutscene keeps being drawn.

The smallest remedy would be one extra event at 25000 that sets alpha to 1 and another at 30000 that sets it to 0. I don't like it, because at a low frame rate the logo would visibly jump from 0.84 to 1 and then pop from 0.07 to nothing. The ends would be right, but the fade itself would still depend on the frame rate.

Another option is to measure time inside ShowLogo and HideLogo. A wall clock such as Stopwatch would keep running if the game pauses, while the cutscene's own time probably doesn't, so the fade could drift away from the script. The music channel's position is no better, since harmonies change under the scene. What the script already has is a dependable way to say that something happens at a given millisecond: AddEvent with a single time.

So I let the fade be made of script events. A scheduling method takes the window and lays steps across it 25 ms apart, each carrying its progress from just above 0 up to 1. The fade in becomes 120 steps and the fade out 80. Each step sets alpha from its own progress, not from how often something ran. A slow frame simply catches up on the steps that have come due, and the last step always lands on the end of the window.

For the curve I want to keep the character of the present fade, which rises quickly and then settles. If the part still to go is the cube of the remaining progress, the shape comes very close to what 60 calls per second give today. One second into the fade in, the present lerp stands at about 0.70 and the cubic gives 1 minus 8/27, also about 0.70. One second into the fade out, the present code keeps about 0.09 of its starting alpha and the new curve gives 0.125. The difference is that at full progress the remainder is exactly 0, so the fade in ends on exactly 1 and the fade out on exactly 0.

When a frame takes longer than 25 ms, several steps fall due at once. I expect the base class to run them in the order they were added, but I don't need the fade to rest on that within a window. ShowLogo takes the larger of the current alpha and the step's level, and HideLogo takes the smaller. Whichever due step runs last, the furthest one wins, and alpha never moves backwards during a fade.

Two details in the scheduling loop deserve care. The progress value has to be declared inside the loop body so that each event captures its own copy; capturing the loop counter would make every step see its final value. The step count also needs a floor of one, because integer division would give zero for a window shorter than 25 ms and the fade would then do nothing at all. The step time multiplies before it divides, so the last step falls exactly on the end.

The samba intro starts at the same offset as the fade in, and the summary opens at the same offset as the fade out's end. At the moment those are separate literals that merely happen to agree. I name the four logo times once and let the melody and the summary use them, so a later retiming of the logo can't quietly pull them apart. The values stay 22000, 25000, 28000 and 30000, all still added to startPositionCutscene. The fade out is also still scheduled before the summary, so its final step precedes the summary in the script.

With a true zero at both ends, DrawInHUD can leave the logo out whenever its alpha is 0. That covers the stretch before the first step as well as everything after the last one. The base call stays unconditional, so whatever else the cutscene puts in the HUD is still drawn. The comments that describe per-call percentages, and the one about drawing on every frame, stop being true and need rewriting along with the code.

Nothing changes for the code that starts the scene. The guard triggers it by the name CutsceneDLCBeach with an empty rectangle, and the class name and constructor signature stay as they are. The cost is about 200 small events in place of two ranged ones. That should be negligible if the base class simply walks its list, though I'd glance at how it stores events to confirm it.

A test should drive the cutscene's time in coarse and fine increments and compare the results. With 16 ms and with 33 ms updates, alpha should be exactly 1 once 25000 past the offset is reached, still 1 just before the fade out begins, and exactly 0 at 30000. One single long update across the whole fade in should also land on 1. Halfway through the fade in, at 23500, the expected alpha is 0.875, since half cubed leaves 0.125 to go. That pins the curve as well as the ends.

@@ -1,7 +1,9 @@
 /*
  * Plays the beach intro with the guard. The hero is locked, the guard speaks two lines and the
  * hero reacts. A language-dependent samba intro melody plays while a logo fades in and out in the
- * HUD. Finally the guard shows its summary. Apart from the guard's first stop, every event time is
+ * HUD. Both logo fades are spread over script time, so they last equally long at any frame rate and
+ * end fully opaque and fully gone. Finally the guard shows its summary. Apart from the guard's
+ * first stop, every event time is
  * shifted by the time left to the current harmony's end, as in the boss intros, so the script
  * follows the music. Local switches mark each stage of the guard talk.
  */
@@ -24,6 +26,17 @@
     {
         Guard guard;
         Object2D logo;
+
+        // Logo times in ms, shifted by the harmony offset like the rest of the script. The samba
+        // intro enters with the start of the fade in, and the guard's summary opens at the end of
+        // the fade out.
+        const int LogoFadeInStart = 22000;
+        const int LogoFadeInEnd = 25000;
+        const int LogoFadeOutStart = 28000;
+        const int LogoFadeOutEnd = 30000;
+        // Time between two alpha changes of a fade, in ms. 25 gives 40 changes per second.
+        const int LogoFadeStep = 25;
+
         public CutsceneDLCBeach(Rectangle area, string name) : base(area, name)
         {
             ShowCinemaBars = false;
@@ -40,7 +53,7 @@
             logo.Position = new Vector2(0, 0);
             logo.alpha = 0;
             // Origin and position at 0,0 put the logo's top-left corner at the HUD's top-left. It
-            // starts fully transparent.
+            // starts fully transparent, so DrawInHUD leaves it out until the fade in begins.
             logo.setOrigin(0, 0);
             logo.Scale = new Vector2(1f, 1f);
             guard.Talk("NPC_Guard_Samba_1");
@@ -118,40 +131,77 @@
                 guard.CloseTextBox();
             }, startPositionCutscene + 21000);
 
-            // From 22000 to 25000 after the offset, each ShowLogo call moves alpha 2% of the way
-            // to 1. This gives 0, 0.02, 0.0396 and so on, approaching 1 without reaching it. At
-            // 22000 the samba intro also starts on the music voices group.
-            AddEvent(ShowLogo, startPositionCutscene + 22000, startPositionCutscene + 25000);
+            // The logo fades in over 3000 ms and its last step leaves alpha at exactly 1. The samba
+            // intro starts on the music voices group at the moment the fade begins.
+            ScheduleLogoFade(ShowLogo,
+                startPositionCutscene + LogoFadeInStart,
+                startPositionCutscene + LogoFadeInEnd);
             AddEvent(() =>
             {
                 DisconectedMelodyEventManager.PlayDisconectedEvent("sambaintro", ChannelGroupManager.MusicVoices);
-            }, startPositionCutscene + 22000);
-
-            // Fades out twice as fast: each call keeps 96% of the alpha, so from 1 it goes 0.96,
-            // 0.9216 and so on.
-            AddEvent(HideLogo, startPositionCutscene + 28000, startPositionCutscene + 30000);
+            }, startPositionCutscene + LogoFadeInStart);
+
+            // The logo holds at full alpha until here, then fades out over 2000 ms. The last step
+            // leaves alpha at exactly 0.
+            ScheduleLogoFade(HideLogo,
+                startPositionCutscene + LogoFadeOutStart,
+                startPositionCutscene + LogoFadeOutEnd);
 
             AddEvent(() =>
             {
                 guard.ShowSumario();
-            }, startPositionCutscene + 30000);
-        }
-
-
-        void ShowLogo()
-        {
-            logo.alpha = MathHelper.Lerp(logo.alpha, 1, 0.02f);
-        }
-
-        void HideLogo()
-        {
-            logo.alpha = MathHelper.Lerp(logo.alpha, 0, 0.04f);
+            }, startPositionCutscene + LogoFadeOutEnd);
+        }
+
+
+        // Spreads a fade from start to end as single script events, LogoFadeStep ms apart. Each
+        // event passes its own progress, above 0 and up to 1, so the result depends on script time
+        // and not on the number of frames. A slow frame catches up on every step that is due.
+        void ScheduleLogoFade(Action<float> applyFade, int start, int end)
+        {
+            int duration = end - start;
+            // At least one step, so a window shorter than LogoFadeStep still finishes its fade.
+            int steps = Math.Max(1, duration / LogoFadeStep);
+
+            for (int step = 1; step <= steps; step++)
+            {
+                // Declared inside the loop so that each event keeps its own value.
+                float progress = (float)step / steps;
+                AddEvent(() =>
+                {
+                    applyFade(progress);
+                }, start + duration * step / steps);
+            }
+        }
+
+        // Part of a fade still to go. It drops quickly at first and then settles: progress 0.5
+        // leaves 0.125, and progress 1 leaves exactly 0.
+        static float GetFadeRemainder(float progress)
+        {
+            float remaining = 1 - progress;
+            return remaining * remaining * remaining;
+        }
+
+        // Max keeps the furthest step when several of them run in the same frame.
+        void ShowLogo(float progress)
+        {
+            logo.alpha = Math.Max(logo.alpha, 1 - GetFadeRemainder(progress));
+        }
+
+        // Min does the same for the way down.
+        void HideLogo(float progress)
+        {
+            logo.alpha = Math.Min(logo.alpha, GetFadeRemainder(progress));
         }
 
         public override void DrawInHUD(SpriteBatch sb)
         {
-            // The logo is drawn every HUD frame; before 22000 its alpha is still 0.
-            logo.Draw(sb);
+            // Alpha is exactly 0 before the fade in and after the fade out, so the logo is only
+            // drawn while there is something to see.
+            if (logo.alpha > 0)
+            {
+                logo.Draw(sb);
+            }
             base.DrawInHUD(sb);
         }
 
